The storage roots returned by GetStorageDirectories are untidy. Roots from the app's external files directories keep a trailing slash, while the same roots from environment variables do not, so one volume can appear twice. A doubled or trailing ':' in SECONDARY_STORAGE yields an empty entry. The order of the result is undefined, so callers cannot tell which root is the primary one.

A directory that lies outside the usual "Android/data" layout also makes the lookup throw.

Each root should appear once, in one clean spelling, with no blank entries. The primary root should come first, followed by the others in the order they were found.

GetStorageDirectories collects everything into a HashSet<string> and returns it with ToArray. When EMULATED_STORAGE_TARGET is set it adds one value from GetEmulatedStorageTarget. Otherwise it unions in GetExternalStorage(context). In both cases it then unions in GetAllSecondaryStorages. The class summary says plainly that there is "no guaranteed order", and that follows from the HashSet. Deduplication is plain string equality on raw values, so it only catches exact matches.

Those raw values come in different spellings. On M and later, GetExternalStorage cuts each external files directory at "Android/data". Its own comment says this leaves the trailing slash, as in "/storage/emulated/0/". EXTERNAL_STORAGE, the SECONDARY_STORAGE entries and the KNOWN_PHYSICAL_PATHS entries have no trailing slash. If a secondary entry names the same volume as an external files root, the set keeps both "/storage/sdcard1/" and "/storage/sdcard1". The "no duplicates" promise holds for strings, not for directories.

GetAllSecondaryStorages returns SECONDARY_STORAGES.Split(':') as it stands. A value like "/storage/sdcard1:/storage/usbdisk:" splits into three entries, the last one empty. A doubled colon in the middle does the same. The empty string goes into the set and reaches the caller as a storage root, which is meaningless. Surrounding whitespace would get through the same way.

There is also a crash path. In the M branch, path.IndexOf("Android/data") is passed straight to Substring. If a volume reports a files directory that does not contain that segment, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The whole lookup then fails for every volume.

The result is read in at least one test, through StorageUtil.GetStorageDirectories(Android.App.Application.Context) into a string[]. Today that array can hold a blank entry, can hold the same volume twice, and has no defined first element. Any caller that wants "the main root, then the extra ones" has to guess.

I want one pipeline that every root passes through on its way into the result: normalise it, drop it if it is blank, skip it if its normal form is already present, and otherwise append it. Appending to a List<string> while a HashSet<string> records what has been seen gives set-like dedup and insertion order together. The order then follows the calls in GetStorageDirectories. The emulated target or the external roots come first, then the secondary storages in the order SECONDARY_STORAGE lists them. The public signature and return type stay the same, so the caller compiles unchanged.

For normalisation I trim whitespace and split on '/' with RemoveEmptyEntries, which also collapses repeated slashes. I then rejoin the pieces and put back a leading '/' when the input was absolute. A blank input becomes null and is skipped. A string made only of slashes becomes "/". This purely textual form is enough here. I considered resolving symlinks through Java.IO.File's CanonicalPath, since "/sdcard" and "/storage/emulated/0" are often the same place. But that touches the filesystem, can throw Java.IO.IOException, and would change spellings callers may already rely on, such as EXTERNAL_STORAGE exactly as the system reports it. I leave it out. Textual normalisation fixes the inconsistency this class itself creates.

One alternative is to keep the HashSet and just trim the trailing slash in GetExternalStorage. That fixes only one source of mismatch. It would leave the empty secondary entries and the double slash that GetEmulatedStorageTarget produces when EMULATED_STORAGE_TARGET already ends in '/', because it appends "/" + rawStorageId. It also does nothing about ordering. Normalising at the single point where roots enter the result covers every source, including any added later.

GetExternalStorage currently returns a HashSet<string> and unions in GetAvailablePhysicalPaths. I change it to a List<string> and use AddRange, so the physical paths keep the order of KNOWN_PHYSICAL_PATHS and the external files directories keep the order the platform reports them in, primary volume first. Dedup is no longer needed inside it, because the caller does it on the normalised form. It is private, so nothing outside depends on its type. The comment about the trailing slash must change: the slash is still there when the root is cut out, but it no longer reaches the caller.

For the IndexOf problem, I compute the index once and skip the entry with continue when it is negative. I do not fall back to the whole path, because that would give an app-private directory where a root is expected. Skipping matches how null entries for unavailable volumes are already handled in the same loop.

In GetAllSecondaryStorages I switch the split to RemoveEmptyEntries, so the function itself no longer hands out empty strings. Normalisation would drop them anyway, but the function should not produce them. Its comment gains a sentence saying so.

Example: an M device with EMULATED_STORAGE_TARGET unset, one files directory "/storage/emulated/0/Android/data/pkg/files", and SECONDARY_STORAGE "/storage/sdcard1:/storage/usbdisk:". Today the result is the set {"/storage/emulated/0/", "/storage/sdcard1", "/storage/usbdisk", ""} in whatever order the HashSet produces. After the change it is exactly ["/storage/emulated/0", "/storage/sdcard1", "/storage/usbdisk"]. Second example: add a second files directory "/storage/sdcard1/Android/data/pkg/files". Today "/storage/sdcard1/" and "/storage/sdcard1" both appear. Afterwards only "/storage/sdcard1" appears, in second place, where the external roots put it, and the secondary copy is skipped.

Things that do not change: the emulated/external choice, the secondary roots being added in both cases, the API-level branches, and the existence check on the physical paths. EMULATED_STORAGE_TARGET set to "/storage/emulated/" with an external storage directory ending in "legacy" used to yield "/storage/emulated//legacy". It now yields "/storage/emulated/legacy". That is a visible but intended difference.

A test should pin down several things. No element is empty or ends in '/' unless it is "/". No two elements are equal. The first element is the primary root, meaning the normalised emulated target or the root of the first external files directory. A unit test of the normalisation on inputs such as " /a//b/ ", "///" and "" would also be useful. Driving the environment variables is awkward because they are read once into static readonly fields.

The class summary has to be rewritten, because "no guaranteed order" becomes false. The new wording describes the clean spelling and the primary-first order instead.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Gathers candidate storage roots from environment variables, the app's external directories
-    /// and fixed mount points. The result has no duplicates and no guaranteed order.
+    /// and fixed mount points. Every root is trimmed, has repeated slashes collapsed and carries no
+    /// trailing slash, so a root reported in two spellings appears once and blank entries are
+    /// dropped. The primary root comes first, followed by the remaining roots in the order they
+    /// were found.
     /// </summary>
     public class StorageUtil
     {
@@ -55,28 +58,78 @@
         };
         public static string[] GetStorageDirectories(Context context)
         {
-            HashSet<string> directories = new HashSet<string>();
+            List<string> directories = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             // When EMULATED_STORAGE_TARGET is set, it replaces the external storage lookup.
-            // Secondary storages are added in both cases.
+            // Secondary storages are added in both cases, after the primary roots.
             if (!TextUtils.IsEmpty(EMULATED_STORAGE_TARGET))
-                directories.Add(GetEmulatedStorageTarget());
-            else
-                directories.UnionWith(GetExternalStorage(context));
-
-            directories.UnionWith(GetAllSecondaryStorages());
+                AddDirectory(directories, seen, GetEmulatedStorageTarget());
+            else
+                AddDirectories(directories, seen, GetExternalStorage(context));
+
+            AddDirectories(directories, seen, GetAllSecondaryStorages());
 
             return directories.ToArray();
         }
 
-        static HashSet<string> GetExternalStorage(Context context)
-        {
-            HashSet<string> directories = new HashSet<string>();
+        /// <summary>
+        /// Adds each path in order, skipping any whose normalized form is already present.
+        /// </summary>
+        static void AddDirectories(List<string> directories, HashSet<string> seen, IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+                AddDirectory(directories, seen, path);
+        }
+
+        /// <summary>
+        /// Appends the normalized path unless it is blank or already present. The first spelling
+        /// of a root decides its position in the result.
+        /// </summary>
+        static void AddDirectory(List<string> directories, HashSet<string> seen, string path)
+        {
+            string normalized = NormalizePath(path);
+            if (normalized != null && seen.Add(normalized))
+                directories.Add(normalized);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, collapses repeated slashes and drops trailing slashes,
+        /// keeping "/" itself. " /storage//sdcard1/ " becomes "/storage/sdcard1". Returns null for
+        /// a null, empty or blank path.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            bool absolute = trimmed.StartsWith("/");
+            string[] parts = trimmed.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Join("/", parts);
+
+            if (absolute)
+                return "/" + joined;
+
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
+        /// Returns the roots in the order they were found; duplicates and spelling differences are
+        /// resolved by the caller.
+        /// </summary>
+        static List<string> GetExternalStorage(Context context)
+        {
+            List<string> directories = new List<string>();
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 // Each entry has the form <root>/Android/data/<package>/files. Cutting at
                 // "Android/data" leaves the root with its trailing slash, for example
-                // "/storage/emulated/0/".
+                // "/storage/emulated/0/"; the slash is removed when the roots are collected.
+                // The first entry belongs to the primary volume, so its root comes first.
                 File[] externalCacheDirs = GetExternalFilesDirs(context, null);
                 foreach (var file in externalCacheDirs)
                 {
@@ -84,10 +137,13 @@
                     if (file != null)
                     {
                         string path = file.AbsolutePath;
-
-                        string directory = path.Substring(0, path.IndexOf("Android/data"));
-
-                        directories.Add(directory);
+                        int index = path.IndexOf("Android/data");
+
+                        // A directory outside the usual layout has no root to cut out.
+                        if (index < 0)
+                            continue;
+
+                        directories.Add(path.Substring(0, index));
                     }
                 }
             }
@@ -95,7 +151,7 @@
             {
                 if (TextUtils.IsEmpty(EXTERNAL_STORAGE))
                 {
-                    directories.UnionWith(GetAvailablePhysicalPaths());
+                    directories.AddRange(GetAvailablePhysicalPaths());
                 }
                 else
                     directories.Add(EXTERNAL_STORAGE);
@@ -134,13 +190,17 @@
         {
             if (!TextUtils.IsEmpty(SECONDARY_STORAGES))
             { 
-                // SECONDARY_STORAGE lists several roots separated by ':'.
-                return SECONDARY_STORAGES.Split(':');
+                // SECONDARY_STORAGE lists several roots separated by ':'. Empty entries, as left by
+                // a doubled or trailing ':', are skipped; the rest keep their listed order.
+                return SECONDARY_STORAGES.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             return new string[] { };
         }
 
+        /// <summary>
+        /// Returns the known paths that exist, in the order of KNOWN_PHYSICAL_PATHS.
+        /// </summary>
         static List<string> GetAvailablePhysicalPaths()
         {
             List<string> availablePhysicalPaths = new List<string>();
